FormatBinary decides twice, in two nearly identical blocks, whether to wrap an operand in parentheses: once for the left operand and once for the right. If one block is changed and the other is not, left and right operands would start following different rules. The rule should exist once and apply to both sides, while producing exactly the same SQL text as today.

FormatBinary joins two operand strings around an operator. For each operand that is present, it wraps the operand in parentheses when the operand's precedence compares greater than the operator's precedence (rjumpType). It also wraps it when job.ParenthesizeBoolOpsAlways is set and both the operator and the operand are Jf or JG. The left side tests ljumpType and the right side tests retJumpType. Apart from those names, the two blocks are the same 14 lines: the same condition shape, the same Append('(') / Append(operand) / Append(')') chain, and the same else branch. The only real parameters are the operand string and its precedence. Everything else is shared: job, the StringBuilder and rjumpType.

I plan to move that rule into a private static helper placed next to FormatBinary. It takes job, the builder, the operand text, the operand's precedence and the operator's precedence. Each side of FormatBinary then shrinks to one call inside its existing null check. I considered making the helper return a string instead of appending to the builder, but appending keeps the current Append chain and does not create an extra string per operand. I also considered folding the null check into the helper. I leave it outside because the operator block between the two operands reads lstring and rstring directly, and the checks make the structure of FormatBinary clear at a glance. The doc comment on FormatBinary already describes the rule in terms of "an operand", so it stays true. The helper gets a short comment of its own pointing back to that rule.

Behaviour must not move at all. The helper evaluates NeedsParentheses(rjumpType) before NeedsParentheses(operandJumpType), which is the same order as both current blocks, and NeedsParentheses has no side effects anyway. The comparison is still strictly greater-than against rjumpType. So an operand whose precedence equals the operator's is still written bare, and the ParenthesizeBoolOpsAlways branch still needs both values to be Jf or JG. Empty strings are still turned into null before any of this, and the operator placement code between the two operands is untouched. Callers are FormatNodes, FormatBinaryWithNode and, through them, classes such as JoinTable and JoinTableCollection. They all go through FormatBinary, whose signature and output stay the same.

Take two examples. Suppose ParenthesizeBoolOpsAlways is set and FormatBinary is called with "a", Jf, "AND", JG, "b", Jf. Both operands are Jf and the operator is JG, so both get parentheses whichever way Jf and JG compare. The result is "(a) AND (b)" today and with the helper. Now suppose the flag is off and all three precedences are the same value. No comparison is greater, so the result is "x AND y" before and after.

A test should pin these cases for both sides independently. It should cover a left-only and a right-only parenthesization, the equal-precedence case staying bare, and the flag case. That way any later change to the shared rule is visible on both operands at once.

@@ -49,20 +49,7 @@
             }
             var ret = new StringBuilder();
             if (lstring != null) {
-                if (ljumpType > rjumpType
-                    || (job.ParenthesizeBoolOpsAlways
-                    && NeedsParentheses(rjumpType) && NeedsParentheses(ljumpType))) {
-                    ret
-                        .Append(
-                            '(')
-                        .Append(lstring)
-                        .Append(
-                            ')');
-                }
-                else {
-                    ret
-                        .Append(lstring);
-                }
+                AppendOperand(job, ret, lstring, ljumpType, rjumpType);
             }
             // The operator is written when both operands exist, or for a JF operator even when one
             // is missing. For example, a JF operator "-" with only "x" on the right gives "- x",
@@ -84,22 +71,30 @@
                 }
             }
             if (rstring != null) {
-                if (retJumpType > rjumpType
-                    || (job.ParenthesizeBoolOpsAlways
-                    && NeedsParentheses(rjumpType) && NeedsParentheses(retJumpType))) {
-                    ret
-                        .Append(
-                            '(')
-                        .Append(rstring)
-                        .Append(
-                            ')');
-                }
-                else {
-                    ret
-                        .Append(rstring);
-                }
+                AppendOperand(job, ret, rstring, retJumpType, rjumpType);
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Appends one FormatBinary operand, parenthesized under the rule described there.
+        /// </summary>
+        private static void AppendOperand(SqlOptions job, StringBuilder ret, string operand
+            , XmlElementName operandJumpType, XmlElementName rjumpType) {
+            if (operandJumpType > rjumpType
+                || (job.ParenthesizeBoolOpsAlways
+                && NeedsParentheses(rjumpType) && NeedsParentheses(operandJumpType))) {
+                ret
+                    .Append(
+                        '(')
+                    .Append(operand)
+                    .Append(
+                        ')');
+            }
+            else {
+                ret
+                    .Append(operand);
+            }
         }
 
         public SqlNode ParentNode {
